In the ATH0 response, an optional number that the server leaves out reads as 0, exactly like a 0 that was really sent. A client therefore cannot tell "the server did not say" from "the answer is no" for the exchange flag and the profile flag, or from a countdown of zero. Let code holding the response find out, for each of the three optional numeric values, whether it was set at all. Existing reads must keep their types and still give 0 when nothing was set. The parameter codes and what travels on the wire must stay as they are.

The optional part of this response has four members: IsExChange, CountDown, UrlUpdate and IsProfileComplete. Three of them are plain value types behind auto-properties, a byte, a long and an int. The summary above IsExChange states the consequence: when such a member is not set, it holds the C# default of 0. That is a reasonable reading for a caller who wants a number, but it throws away a fact that IsOptional = true makes meaningful, namely whether the value was there at all.

The loss matters because 0 is also an ordinary value for these members. The login controller compares IsExChange and IsProfileComplete with 1 and copies CountDown straight into a static on the landing scene. Take a response that carries no IsProfileComplete. Under the present lines the property gives 0, the comparison with 1 is false, and the user counts as someone with an unfinished profile. A response that carries IsProfileComplete with the value 0 gives exactly the same result. Nothing on the object lets the controller separate the two, so it cannot choose, for instance, to stay quiet when the server said nothing.

I want each of the three numeric members to remember whether it has been assigned. The simplest store for that is a nullable backing field: null means never assigned, and any other content, 0 included, means assigned. The getter returns GetValueOrDefault(), so it still yields 0 for the unset case, and a small read-only property beside it returns HasValue. One field holds both facts, so the value and its presence cannot drift apart as they could with a separate boolean.

The obvious alternative is to make the public properties themselves nullable. I reject it because it changes the type callers rely on: the controller assigns CountDown to another variable directly, and if that variable is a plain long, a long? no longer compiles there. It would also alter the member type that the Photon mapping works with, and I do not want to depend on how that treats nullable types. Keeping byte, long and int on the DataMember properties avoids both questions.

The other alternative is to look in the constructor's dictionary for the three parameter codes and note which are present. That only answers for values that arrive through the dictionary. The properties have public setters, so a sender can build the response and then assign IsExChange by hand, and a note taken at construction would then be wrong. It would also make this constructor dereference dict itself, which it does not do today. Recording the fact in the setter covers both routes with the same code.

Construction order deserves care. The constructor passes dict to base(dict), and the base class probably assigns the mapped properties in there, before this constructor's own body runs. C# runs field initialisers before the base constructor, and the new fields have none anyway, so a value assigned from the base survives. What would break it is resetting the fields in the constructor body, which is why a comment beside them says not to. The body keeps doing only what it does now, setting CodeRun.

The whole idea rests on the mapper leaving an absent optional member alone instead of assigning it a default. The existing remark about members that are not set suggests that it does, but the base class still has to be checked on this point. If it did write a 0 for a missing key, the presence properties would say true too often, while the values themselves would remain what they are now. The presence properties carry no DataMember attribute, so they should not become part of the record.

Here is how two inputs behave. With a dictionary that has no NextKickTime entry, CountDown is 0 at present and stays 0, and HasCountDown is false. With NextKickTime present and holding 0L, CountDown is again 0, but HasCountDown is true. For the flags, a sent byte of 1 gives IsExChange equal to 1 as before, together with HasIsExChange true, so the controller's comparison with 1 comes out the same way.

UrlUpdate needs none of this. It is a string, so an unset one is already null and differs from an empty string that was sent. Adding a presence property there would only duplicate a null check, so I leave the property as it is and say why in its summary; otherwise the asymmetry between it and its neighbours looks like an oversight. The summary on IsExChange should also be widened, since reading 0 is no longer the only thing a caller can learn about an unset member, and the header should mention the reports too.

A test should build the response once without the three optional codes and once with each of them set to 0, and check that the values match while the presence answers differ. It should cover an assignment after construction as well, where setting IsProfileComplete to 0 must turn HasIsProfileComplete true. Finally it should confirm that serialising a response yields the same parameter codes as before, because the receiving side may depend on them.

@@ -2,7 +2,9 @@
  * Defines the ATH0 response, a flat record of fourteen required and four optional values, each
  * keyed by an ATH parameter code. It mixes 64-bit cash amounts, int counters, a one-byte VIP id
  * and several strings. The constructor and SetCodeRun both set CodeRun to "ATH0", so a change to
- * the code string means editing both.
+ * the code string means editing both. The numeric optional values also report whether they were
+ * set, so that a missing value can be told from a 0 that was sent. Those reports have no parameter
+ * code and are not part of the record.
  */
 using GameProtocol.Protocol;
 using Photon.SocketServer.Rpc;
@@ -14,6 +16,12 @@
 {
     public class ATH0_Response : ResponseBase
     {
+        // Null until the matching property is assigned. The constructor must not reset them, since
+        // the base constructor may already have assigned the properties.
+        private byte? isExChange;
+        private long? countDown;
+        private int? isProfileComplete;
+
         public ATH0_Response(Dictionary<byte, object> dict) : base(dict)
         {
             CodeRun = "ATH0";
@@ -70,22 +78,62 @@
 		public int MailCount { get; set; }
 
         /// <summary>
-        /// Optional members such as IsExChange hold the C# default of 0 when they are not set.
+        /// The numeric optional members read as 0 when they are not set. HasIsExChange, HasCountDown
+        /// and HasIsProfileComplete tell that case from a 0 that was really assigned.
         /// </summary>
         [DataMember(Code = (byte)ParameterCode.IsExChange, IsOptional = true)]
-        public byte IsExChange { get; set; }
+        public byte IsExChange
+        {
+            get { return isExChange.GetValueOrDefault(); }
+            set { isExChange = value; }
+        }
+
+        /// <summary>
+        /// True once IsExChange has been assigned, even with 0.
+        /// </summary>
+        public bool HasIsExChange
+        {
+            get { return isExChange.HasValue; }
+        }
 
 		/// <summary>
 		/// CountDown travels under the NextKickTime parameter code, so the property name and its
 		/// wire key differ, and it has to be looked up by the code.
 		/// </summary>
 		[DataMember(Code = (byte)ParameterCode.NextKickTime, IsOptional = true)]
-		public long CountDown { get; set; }
+		public long CountDown
+		{
+			get { return countDown.GetValueOrDefault(); }
+			set { countDown = value; }
+		}
 
+		/// <summary>
+		/// True once CountDown has been assigned, even with 0.
+		/// </summary>
+		public bool HasCountDown
+		{
+			get { return countDown.HasValue; }
+		}
+
+		/// <summary>
+		/// UrlUpdate is null when it is not set, so it needs no separate report of its presence.
+		/// </summary>
 		[DataMember(Code = (byte)ParameterCode.UrlUpdate, IsOptional = true)]
 		public string UrlUpdate { get; set; }
 
 		[DataMember(Code = (byte)ParameterCode.IsProfileComplete, IsOptional = true)]
-		public int IsProfileComplete { get; set; }
+		public int IsProfileComplete
+		{
+			get { return isProfileComplete.GetValueOrDefault(); }
+			set { isProfileComplete = value; }
+		}
+
+		/// <summary>
+		/// True once IsProfileComplete has been assigned, even with 0.
+		/// </summary>
+		public bool HasIsProfileComplete
+		{
+			get { return isProfileComplete.HasValue; }
+		}
     }
 }
